When a list's content types are brought into line with a request, one bad entry spoils the rest. A field that cannot be linked ends the whole linking call, a content type id that cannot be deleted keeps later ids on the list, and a refused removal of an extra site field can hold up later ones. A field named twice in the request cancels the cleanup, and two failed content types sharing a name turn the creation response into a fault. Each entry should succeed or fail alone, with failures logged and same-named failures reported together. A content type absent from the list should be logged once.

The operations here all take a set of entries and work through them one by one, but they disagree about what a bad entry means. In AddMissingPropertiesFieldToMappedCT nothing inside the loop catches a failed resolution or a failed save, so any exception lands in the handler around the whole method. Everything after the bad field is never tried, and since the caller gets no result, the list just ends up half aligned.

Take fieldsToBeAdded with Region, Broken and Owner, where all three exist on the list, none is linked yet, and saving the content type with Broken on it throws. Today Region is linked and saved, Broken throws, and Owner is never looked at. What I want is Region and Owner linked, and one log entry that names Broken.

A try block around each field is necessary but not sufficient. FieldLinks.Add changes the content type object in memory before Update sends it. If Update throws and I simply carry on, the Broken link is still on that object, and the save for Owner carries it along and most likely fails for the same reason. So a failed save has to put the object back as it was: take the new link off again, and restore any link it displaced.

The displaced link matters because of the rule for fields whose type string is "Link". For those, the first existing link whose list field has the same title is deleted before the new one goes on. If the save then fails, the next good save would make that deletion permanent without its replacement. I remember the deleted link and add it back on failure. It may return at the end of the order instead of its old position, which I accept as far better than losing it. For any other type the title search has no effect today, so I only run it for "Link".

I consider reloading the content type from the list after a failure instead of undoing by hand. That depends on whether the object model hands back a fresh object or a cached one, which would have to be checked for each way of fetching it. Undoing the exact change just made depends only on Add and Delete, which this code already uses.

Another tempting choice is to collect all the links and save once at the end. That is cheaper, but it ties every field to the worst one, because a single refused link would fail the only save. I keep one save per field because that is what gives each field its own outcome.

The read-only flag can be handled more simply, though. Today it is cleared and restored around every resolved field, with an extra Update each time, even when that field turns out to be linked already under its internal name. I clear it once before the loop and restore it once after. With the three fields above on a read-only type, that means Update is called four times: once per field, with the second failing, and once for the flag. The price is that the type stays writable for the length of the loop, which seems acceptable for a deployment step. If no save was attempted, the flag only ever changed in memory, so no final save is needed.

A missing content type needs its own treatment. At present ct is null and the first FieldLinks access throws into the outer handler. With a handler per field, that would become one null reference entry per field. I throw a single InvalidOperationException naming the content type and the list before the loop, so it is logged once. With an empty field list this logs where today nothing happens, and that is still true information about the request.

Name resolution keeps its three tries in the same order: the name as given, the XML-encoded form with the regex adjustment, then EncodeFieldName. A name such as "My Field" still becomes "My_x0020_Field" on the second try. I move this into an instance method, because EncodeFieldName is defined elsewhere and I do not want to assume it is static. The regex goes through the static Replace overload, so the pattern is not compiled afresh for each field.

DeleteContentType has the plainest form of the fault. Given three ids with the second malformed or still in use, the first goes and the other two stay. Each id gets its own handler and log entry, and the conversion to SPContentTypeId sits inside it, so a malformed string costs only itself. Nothing has to be undone here, because each delete stands alone.

RemoveExtraSiteContentTypeFields already means to treat each field alone, as its comment says, but it has the same leftover problem. A deletion whose Update fails stays pending on contentType, so later saves probably fail too. I hold on to the link, delete it, and add it back if the save throws, then rethrow so the existing per-field handling still logs it. That re-adding a deleted SPFieldLink is accepted still has to be checked against a real site.

The same method also gives up completely when the request carries an internal name twice, because Dictionary.Add throws on the second. Overwriting the entry would keep only one title, and the title check could then drop a field the request does name. The code only asks whether a name or a title was requested, so two sets answer both questions and keep every title. If the request lists Owner twice, with the titles Owner and Contact, today nothing is removed; afterwards both titles protect matching fields and the real extras go.

AddContentTypesToSite promises in its summary that one failure does not stop the others, yet FailedContentTypes.Add throws when a second failure has the same name. Two failed entries both called Report, with messages A and B, currently produce a fault and lose the response for everything already created. Joining the messages under the one key gives Report with A and B on separate lines, and the dictionary keeps its shape, so a client reads it as before. Using the last message alone would be shorter but would hide the first cause.

The signatures do not change, so the service contract holds, and RemoteDeployerStreaming, which creates a RemoteDeployerService itself, is unaffected. Tests should pin down the three-field case with a failing middle save, including that the failed link is absent and a displaced "Link" field is back. They should also cover a read-only type ending read-only, deletion continuing past a bad id, a duplicated request field, and two same-named failures yielding a response with both messages.

@@ -5,8 +5,9 @@
  * license services and reports the farm build version. Most operations open an SPWeb from a URL
  * and release it through SharePointUtils.DisposeWeb in a finally block. Some operations only log
  * failures, while others log and rethrow them as FaultException<ExceptionDetail> so the WCF caller
- * sees them. AddContentTypesToSite calls RemoveExtraSiteContentTypeFields for each content type it
- * creates.
+ * sees them. Operations that work through a set of content types or fields handle each entry on its
+ * own, so one failing entry does not stop the rest. AddContentTypesToSite calls
+ * RemoveExtraSiteContentTypeFields for each content type it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Links existing list fields to the named list content type when they are missing from it,
-        /// first provisioning the document set when a folder id is given. Any failure is logged and
-        /// swallowed, and the caller gets no result.
+        /// first provisioning the document set when a folder id is given. A field that cannot be
+        /// linked is logged and skipped, and the remaining fields are still processed. Any other
+        /// failure is logged and ends the call. The caller gets no result.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void AddMissingPropertiesFieldToMappedCT(string siteUrl, string strListName, string contentTypeName, List<string> fieldsToBeAdded, string folderId)
@@ -51,98 +53,47 @@
                 }
 
 
-                // A list with no content types is left untouched. If contentTypeName is not on the
-                // list, ct is null and the first FieldLinks access throws into the logging catch.
+                // A list with no content types is left untouched.
                 if (itmEented.ContentTypes.Count > 0)
                 {
-                    int i = 0;
-                    string item;
-                    // After XmlConvert.EncodeName, each match such as "_x003a_" is replaced by its
-                    // last two characters upper-cased, so it becomes "A_".
-                    Regex regex = new Regex(@"_x003([a-z])_", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                     SPContentType ct = itmEented.ContentTypes[contentTypeName];
-                    for (; i < fieldsToBeAdded.Count; i++)
-                    {
-                        item = fieldsToBeAdded[i];
-                        // Names already linked on the content type as given are skipped without
-                        // any lookup.
-                        if (ct.FieldLinks[item] != null) continue;
-
-                        // The name is resolved in three tries: as given, then XML-encoded with the
-                        // regex adjustment, then passed through EncodeFieldName. The first form
-                        // the list contains is used, and a name matching none of them is skipped.
-                        if(!itmEented.Fields.ContainsField(item))
-                        {
-                           string str = XmlConvert.EncodeName(item);
-                            str = regex.Replace(str, (Match value) => value.Value.Substring(value.Value.Length - 2).ToUpper());
-                            if(!itmEented.Fields.ContainsField(str))
-                            {
-                                str = EncodeFieldName(str);
-                                if (!itmEented.Fields.ContainsField(str))
-                                {
-                                    continue;
-                                }
-                                item = str;
-                            }
-                            else
-                            {
-                                item = str;
-                            }    
-                        }
-
-                        SPField field;
-                        // GetFieldByInternalName throws when no internal name matches. The indexer
-                        // fallback resolves the name another way, and it throws into the outer
-                        // catch if that also fails.
+                    if (ct == null) throw new InvalidOperationException(string.Format("Failed to find content type '{0}' in list '{1}'", contentTypeName, strListName));
+
+                    // The read-only flag is cleared once for all fields and restored after the
+                    // loop. Every field has its own catch, so the restore is always reached.
+                    bool isReadOnly = ct.ReadOnly;
+                    bool saveAttempted = false;
+                    if (isReadOnly) ct.ReadOnly = false;
+
+                    foreach (string item in fieldsToBeAdded)
+                    {
                         try
                         {
-                            field = itmEented.Fields.GetFieldByInternalName(item);
-                        }                        
-                        catch
-                        {
-                            field = itmEented.Fields[item];
-                        }
-
-                        if (field != null)
-                        {
-                            // The content type's read-only flag is cleared for the edit and
-                            // restored afterwards, with a second Update so the restored flag is
-                            // saved.
-                            var isReadOnly = ct.ReadOnly;
-                            if (isReadOnly) ct.ReadOnly = false;
+                            // Names already linked on the content type as given are skipped without
+                            // any lookup.
+                            if (ct.FieldLinks[item] != null) continue;
+
+                            SPField field = FindListFieldForContentType(itmEented, item);
+                            if (field == null) continue;
 
                             // This is checked again with the resolved internal name, because the
-                            // check at the top of the loop used the name as requested.
-                            if (ct.FieldLinks[field.InternalName] == null)
-                            {
-                                // Looks for an existing link whose field has the same title. The
-                                // search stops at the first match, and that link is deleted only
-                                // when the new field's type string is "Link". Links whose names do
-                                // not resolve to list fields are ignored by the empty catch.
-                                foreach (SPFieldLink link in ct.FieldLinks)
-                                {
-                                    try
-                                    {
-                                        if (itmEented.Fields.GetFieldByInternalName(link.Name).Title.Equals(field.Title))
-                                        {
-                                            if (field.TypeAsString.Equals("Link")) ct.FieldLinks.Delete(link.Name);
-                                            break;
-                                        }
-
-                                    }
-                                    catch { }
-                                }
-
-                                ct.FieldLinks.Add(new SPFieldLink(field));
-                                ct.Update();
-
-                            }
-                            if (isReadOnly)
-                            {
-                                ct.ReadOnly = true;
-                                ct.Update();
-                            }
-                        }
+                            // check above used the name as requested.
+                            if (ct.FieldLinks[field.InternalName] != null) continue;
+
+                            saveAttempted = true;
+                            LinkListFieldToContentType(itmEented, ct, field);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.WriteInfoLog("Failed to link field '{0}' to content type '{1}' in list '{2}'.\r\nException message:\r\n{3}", new object[] { item, contentTypeName, strListName, ex });
+                        }
+                    }
+
+                    if (isReadOnly)
+                    {
+                        // Without an attempted save the flag was only changed in memory.
+                        ct.ReadOnly = true;
+                        if (saveAttempted) ct.Update();
                     }
                 }
             }
@@ -157,9 +108,85 @@
         }
 
         /// <summary>
-        /// Removes each listed content type id from the list. The first id that fails to delete
-        /// stops the loop, so the remaining ids stay on the list. The error is only logged and
-        /// never reaches the caller.
+        /// Resolves a requested field name to a list field in three tries: as given, then
+        /// XML-encoded with the regex adjustment, then passed through EncodeFieldName. The first
+        /// form the list contains is used, and null is returned when it contains none of them.
+        /// </summary>
+        private SPField FindListFieldForContentType(SPList list, string requestedName)
+        {
+            string listName = requestedName;
+            if (!list.Fields.ContainsField(listName))
+            {
+                // After XmlConvert.EncodeName, each match such as "_x003a_" is replaced by its
+                // last two characters upper-cased, so it becomes "A_".
+                listName = Regex.Replace(
+                    XmlConvert.EncodeName(requestedName),
+                    @"_x003([a-z])_",
+                    match => match.Value.Substring(match.Value.Length - 2).ToUpper(),
+                    RegexOptions.IgnoreCase);
+                if (!list.Fields.ContainsField(listName))
+                {
+                    listName = EncodeFieldName(listName);
+                    if (!list.Fields.ContainsField(listName)) return null;
+                }
+            }
+
+            // GetFieldByInternalName throws when no internal name matches. The indexer fallback
+            // resolves the name another way, and it throws to the caller if that also fails.
+            try
+            {
+                return list.Fields.GetFieldByInternalName(listName);
+            }
+            catch
+            {
+                return list.Fields[listName];
+            }
+        }
+
+        /// <summary>
+        /// Links the field to the content type and saves it. When the save fails, the links of the
+        /// content type object are put back before the exception is rethrown, so that the next save
+        /// does not carry the failed change along.
+        /// </summary>
+        private static void LinkListFieldToContentType(SPList list, SPContentType ct, SPField field)
+        {
+            SPFieldLink replacedLink = null;
+
+            // A field of type "Link" replaces the first existing link whose field has the same
+            // title. Links whose names do not resolve to list fields are ignored by the empty catch.
+            if (field.TypeAsString.Equals("Link"))
+            {
+                foreach (SPFieldLink link in ct.FieldLinks)
+                {
+                    try
+                    {
+                        if (list.Fields.GetFieldByInternalName(link.Name).Title.Equals(field.Title))
+                        {
+                            ct.FieldLinks.Delete(link.Name);
+                            replacedLink = link;
+                            break;
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            try
+            {
+                ct.FieldLinks.Add(new SPFieldLink(field));
+                ct.Update();
+            }
+            catch
+            {
+                if (ct.FieldLinks[field.InternalName] != null) ct.FieldLinks.Delete(field.InternalName);
+                if (replacedLink != null) ct.FieldLinks.Add(replacedLink);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed content type id from the list. An id that fails to delete is logged
+        /// and skipped, and the remaining ids are still tried. Errors never reach the caller.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void DeleteContentType(string siteUrl, Guid listGuid, List<string> extraContentTypesAddedOnNewlyCreatedList)
@@ -175,9 +202,16 @@
 
                 foreach (string ct in extraContentTypesAddedOnNewlyCreatedList)
                 {
-                    // Each string must be in SharePoint content type id form, because it is
-                    // converted with new SPContentTypeId.
-                    list.ContentTypes.Delete(new SPContentTypeId(ct));
+                    try
+                    {
+                        // Each string must be in SharePoint content type id form, because it is
+                        // converted with new SPContentTypeId. A malformed id only fails itself.
+                        list.ContentTypes.Delete(new SPContentTypeId(ct));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteInfoLog("Failed to remove content type '{0}' from list '{1}'.\r\nException message:\r\n{2}", new object[] { ct, listGuid, ex });
+                    }
                 }
             }
             catch ( Exception ex)
@@ -214,14 +248,17 @@
                 // finally block still disposes the web.
                 if (contentType == null) return; // CT was not created in previous processing, no need to remove fields from CT (in most cases this may also happen if scope was content type and not entire list, in that case we already added missing fields in PostProcessing method)
 
-                // Both maps are keyed by internal name with the title as value. A duplicate
-                // internal name makes Add throw, which the outer catch logs.
-                Dictionary<string, string> requestFields = new Dictionary<string, string>(requestContentType.Fields.Count);
+                // The request is kept as a set of internal names and a set of titles, so a field
+                // listed twice is harmless and each of its titles still counts. The site fields
+                // are keyed by internal name with the title as value.
+                HashSet<string> requestNames = new HashSet<string>();
+                HashSet<string> requestTitles = new HashSet<string>();
                 Dictionary<string, string> siteFields = new Dictionary<string, string>(contentType.Fields.Count);
 
                 foreach (var field in requestContentType.Fields)
                 {
-                    requestFields.Add(field.InternalName, field.Title);
+                    requestNames.Add(field.InternalName);
+                    requestTitles.Add(field.Title);
                 }
 
                 foreach (SPField field in contentType.Fields)
@@ -239,14 +276,14 @@
                 // the request.
                 foreach (string fieldInternalName in siteFields.Keys)
                 {
-                    if (!requestFields.ContainsKey(fieldInternalName))
+                    if (!requestNames.Contains(fieldInternalName))
                     {
                         try
                         {
                             // A candidate whose title matches any requested field's title is kept.
                             // This covers a field the request lists under a different internal
                             // name.
-                            if (requestFields.ContainsValue(siteFields[fieldInternalName]))//make sure the content type didn't already had this field before deployment.
+                            if (requestTitles.Contains(siteFields[fieldInternalName]))//make sure the content type didn't already had this field before deployment.
                                 continue;
 
                             SPField siteField = contentType.Fields.GetFieldByInternalName(fieldInternalName);
@@ -259,12 +296,23 @@
                                     || (string.Compare(siteField.Group, "Talnelio") == 0) && siteField.ReadOnlyField)
                                 {
                                     // The link is deleted by field id, and the content type is
-                                    // saved after each deletion. A failure for one field is
-                                    // logged, and the loop moves on to the next field.
-                                    if ((contentType.FieldLinks[siteField.Id] != null))
+                                    // saved after each deletion. When the save fails the link is
+                                    // put back, so later saves do not repeat the refused deletion.
+                                    // The failure is logged, and the loop moves on to the next
+                                    // field.
+                                    SPFieldLink extraLink = contentType.FieldLinks[siteField.Id];
+                                    if (extraLink != null)
                                     {
                                         contentType.FieldLinks.Delete(siteField.Id);
-                                        contentType.Update();    
+                                        try
+                                        {
+                                            contentType.Update();
+                                        }
+                                        catch
+                                        {
+                                            contentType.FieldLinks.Add(extraLink);
+                                            throw;
+                                        }
                                     }
                                     
                                 }
@@ -296,7 +344,8 @@
         /// <summary>
         /// Creates every requested content type on the web and returns the created types, a map
         /// from each request id to its new site id, and the names of those that failed. A failure
-        /// on one content type does not stop the others.
+        /// on one content type does not stop the others. Failures that share a name are reported
+        /// under that name with their messages joined.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public CreateContentTypesResponse AddContentTypesToSite(CreateContentTypesRequest request)
@@ -356,9 +405,17 @@
                     }
                     catch(Exception ex)
                     {
-                        // Failures are keyed by name. A second failure with the same name makes
-                        // this Add throw, which escapes to the outer catch and becomes a fault.
-                        response.FailedContentTypes.Add(contentType.Name, ex.Message);
+                        // Failures are keyed by name. Messages of failures that share a name are
+                        // joined, so the loop goes on and none of them is lost.
+                        string earlierMessage;
+                        if (response.FailedContentTypes.TryGetValue(contentType.Name, out earlierMessage))
+                        {
+                            response.FailedContentTypes[contentType.Name] = earlierMessage + "\r\n" + ex.Message;
+                        }
+                        else
+                        {
+                            response.FailedContentTypes.Add(contentType.Name, ex.Message);
+                        }
 
                         LogHelper.WriteInfoLog("Failed to add content type '{0}' to site '{1}'.\r\nException message:\r\n{2}",
                         new object[] { contentType.Name, request.Url, ex });
